The two cylinder meshes, textured and coloured, can be constructed but hold no geometry: they have no vertices or indexes, nothing to hand over at initialisation, and no way to choose a size. Make them real, closed cylinders with both end caps, centred on the origin and standing along Y, with selectable radius, height, slices and stacks, plus a colour for the coloured one. The existing two-argument constructors should produce a usable default of diameter and height 1 (white when coloured) and, like the other generated meshes, register it under its name. Square and sphere output must not change.

BrumeCylinderMeshTextured and BrumeCylinderMeshColored are public classes whose whole body is a constructor that forwards the engine and the name to the base class. They declare no vertex array, no index array and no Init override, and they never reach BrumeMeshes.Setup. Someone who constructs one gets an object with a promising name and nothing to draw. No parameter is available to correct that, so the gap can only be closed here.

The missing call to Setup matters as much as the missing arrays. Setup is where a mesh's declaration receives its last element and where the mesh is added to brume.Meshes under its name. A cylinder built today goes through neither step in its own code, so a lookup by name probably finds nothing. Filling arrays without finishing through Setup would leave the classes half working, so both constructors have to end there, after the arrays are complete, which is the order the comment in Setup already relies on.

A cylinder needs three surfaces: a side, a top cap and a bottom cap. The side is a grid wrapped around an axis, and the square and the sphere already index a grid with the same pair of nested loops. Only the names differ: topLeft and bottomLeft in one, a and b in the other. Writing that loop a third time would be the quick route, but three copies of the corner order are three chances to disagree. I prefer to keep one loop in BrumeMeshes and let all three shapes use it.

That shared loop fills an array the caller has already allocated and returns the position after the last index it writes. Returning a fresh array would suit the square and the sphere just as well, but the cylinder has cap triangles to put behind the side, and it would then have to copy. With the position returned, the caps simply carry on from there. The square and the sphere ignore the return value, and their allocations stay where they are.

Moving the loop must not alter what those two meshes contain. With nx = 2 and ny = 1, the present loop of the square writes (0,1,3), (1,4,3), (1,2,4), (2,5,4). The shared loop with two columns and one row computes the same topLeft and bottomLeft values, 0 and 3 and then 1 and 4, and writes the same twelve numbers in the same order. The sphere passes slices as columns and stacks as rows, which gives the row length slices + 1 it uses now. The casts to short are the same too, so even an oversized grid wraps the same way as before.

The two cylinder classes differ only in their vertex type, so the geometry itself belongs in one place. I want a helper next to CubeFaces that returns positions and hands back normals, texture coordinates and indexes. The textured class then builds BrumeVertex_PosNormTex1 values from them, and the coloured class sets Position, Normal and Diffuse and ignores the texture coordinates. Computing coordinates that the coloured class throws away costs a small array at construction time, which is a fair price for not having two versions of the cylinder mathematics. PointF carries the coordinates, since System.Drawing is already there for Color.

The caps cannot reuse the side's rim vertices. At a rim the side normal points outward in the XZ plane while the cap normal is straight up or down, and a single vertex holds one normal. Sharing them would smear the lighting over the edge. Each cap therefore gets its own centre and its own ring of slices vertices. The side also repeats its first column at the end, so that U can reach 1 at the seam instead of running backwards to 0 across the last slice. Together that makes (stacks + 3) * (slices + 1) vertices and slices * (stacks + 1) * 6 indexes.

Winding is the easiest thing to get wrong. The side starts at +Z and turns toward +X, and the shared loop gives each cell the order top left, next column, row below. At the top rim that walks an edge from column i to column i + 1, so the top cap has to walk it from i + 1 to i, and the bottom cap has to go the other way round. If both caps used the same order, one of them would face inward relative to the rest and would vanish whenever back faces are culled. Hence the one conditional swap in the cap loop.

A small example makes this concrete. With radius 0.5, height 1, four slices and one stack there is no geometry at all today, because no constructor accepts those values. Afterwards there are 20 vertices and 48 indexes, which Setup turns into 16 triangles. Vertices 0 to 9 are the side, 10 is the top centre with its rim at 11 to 14, and 15 is the bottom centre with its rim at 16 to 19. The side begins with (0,1,5) and (1,6,5). The top cap begins with (10,12,11) and closes with (10,11,14), and the bottom cap begins with (15,16,17) and closes with (15,19,16).

The two-argument constructors stay and pass on a radius of 0.5, a height of 1, 32 slices and one stack, with white for the coloured mesh. The size fills the same unit box as a unit cube, so it is a natural default. That gives 132 vertices and 384 indexes. One stack is enough because the side is straight along Y; more stacks only help someone who wants finer vertex lighting or intends to deform the mesh.

This does change something a caller can notice. Such a constructor now adds its mesh to brume.Meshes, so code that registers an empty cylinder by hand, or builds two under one name, would probably run into a duplicate key. I accept that, because it is how every mesh that passes through Setup behaves, and a cylinder that had to be registered separately would be the odd one out. It is still worth checking whether anything in the program constructs these classes that way.

Counts that are too small need an answer, because a zero would divide by zero in the angle or the height fraction and put invalid numbers into the vertices. Raising slices to at least 3 and stacks to at least 1 always leaves a closed solid. The upper end keeps the limit that comes with short indexes: beyond 32768 vertices the casts wrap. I only state that in a comment, since lifting it means a different index type for every mesh and is a separate matter.

For texturing, the side shows the whole image once around, with V growing downward from the top rim. Each cap shows the disc cut from the middle of the image, with its centre at (0.5, 0.5). U follows +X on both caps, while V follows +Z on the top and -Z on the bottom, so neither cap is mirrored against the other when each is seen from its own outer side.

Tests should first pin the index arrays of a 2 by 1 square and a small sphere to their present values, since those must not move. For the cylinder I would check the counts from the formulas, that every position lies at half the height or within the radius as expected, and that side normals have no Y part while cap normals have nothing else. The most useful check merges vertices by position, with a small tolerance for the seam, and confirms that every edge is walked exactly once in each direction. That proves both that the solid is closed and that the winding agrees across the rims. A last case should pass zero slices and zero stacks and expect the same result as three and one.

@@ -1,5 +1,5 @@
 /*
- * Builds vertex and index arrays for simple generated meshes (grid, cubes, sphere, line, glyph
+ * Builds vertex and index arrays for simple generated meshes (grid, cubes, cylinders, sphere, line, glyph
  * quads, disc) and holds the frame and geometry data of loaded meshes. Each generated mesh fills
  * its arrays in the constructor and then calls BrumeMeshes.Setup. Setup records the counts and
  * primitive type, creates a vertex declaration of position, normal and one last element, and adds
@@ -40,18 +40,7 @@
                     vertices[v] = new BrumeVertex_PosNormTex1(new BrumeVector(u - 0.5f, 0.5f - t, 0), new BrumeVector(0, 0, -1), u, t);
                 }
             }
-            for (int j = 0, k = 0; j < ny; j++)
-            {
-                for (int i = 0; i < nx; i++)
-                {
-                    // bottomLeft is the vertex one row below. Each cell becomes (topLeft,
-                    // topLeft+1, bottomLeft) and (topLeft+1, bottomLeft+1, bottomLeft), which
-                    // share the top-right to bottom-left diagonal.
-                    short topLeft = (short)(j * (nx + 1) + i), bottomLeft = (short)(topLeft + nx + 1);
-                    indexes[k++] = topLeft; indexes[k++] = (short)(topLeft + 1); indexes[k++] = bottomLeft;
-                    indexes[k++] = (short)(topLeft + 1); indexes[k++] = (short)(bottomLeft + 1); indexes[k++] = bottomLeft;
-                }
-            }
+            BrumeMeshes.GridIndexes(indexes, nx, ny);
             BrumeMeshes.Setup(this, vertices.Length, indexes.Length, BrumePrimitiveType.TriangleList, BrumeVertexElementType.TexCoords);
         }
 
@@ -117,14 +106,62 @@
         }
     }
 
+    /// <summary>A closed cylinder along the Y axis, centred on the origin (diameter and height 1 by default).</summary>
     public class BrumeCylinderMeshTextured : BrumeSimpleMesh
     {
-        public BrumeCylinderMeshTextured(Brume brume, string name) : base(brume, name) { }
-    }
-
+        public BrumeVertex_PosNormTex1[] vertices;
+        public short[] indexes;
+
+        public BrumeCylinderMeshTextured(Brume brume, string name) : this(brume, name, 0.5f, 1, 32, 1) { }
+
+        public BrumeCylinderMeshTextured(Brume brume, string name, float radius, float height, int slices, int stacks)
+            : base(brume, name)
+        {
+            BrumeVector[] normals;
+            PointF[] texCoords;
+            BrumeVector[] positions = BrumeMeshes.CylinderSurface(radius, height, slices, stacks, out normals, out texCoords, out indexes);
+            vertices = new BrumeVertex_PosNormTex1[positions.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = new BrumeVertex_PosNormTex1(positions[i], normals[i], texCoords[i].X, texCoords[i].Y);
+            }
+            BrumeMeshes.Setup(this, vertices.Length, indexes.Length, BrumePrimitiveType.TriangleList, BrumeVertexElementType.TexCoords);
+        }
+
+        public override void Init()
+        {
+            Init(vertices, indexes);
+        }
+    }
+
+    /// <summary>The same closed cylinder in a single colour (white by default).</summary>
     public class BrumeCylinderMeshColored : BrumeSimpleMesh
     {
-        public BrumeCylinderMeshColored(Brume brume, string name) : base(brume, name) { }
+        public BrumeVertex_PosNormalDiff[] vertices;
+        public short[] indexes;
+
+        public BrumeCylinderMeshColored(Brume brume, string name) : this(brume, name, 0.5f, 1, 32, 1, Color.White) { }
+
+        public BrumeCylinderMeshColored(Brume brume, string name, float radius, float height, int slices, int stacks, Color color)
+            : base(brume, name)
+        {
+            BrumeVector[] normals;
+            PointF[] texCoords;
+            BrumeVector[] positions = BrumeMeshes.CylinderSurface(radius, height, slices, stacks, out normals, out texCoords, out indexes);
+            vertices = new BrumeVertex_PosNormalDiff[positions.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Position = positions[i];
+                vertices[i].Normal = normals[i];
+                vertices[i].Diffuse = color.ToArgb();
+            }
+            BrumeMeshes.Setup(this, vertices.Length, indexes.Length, BrumePrimitiveType.TriangleList, BrumeVertexElementType.Diffuse);
+        }
+
+        public override void Init()
+        {
+            Init(vertices, indexes);
+        }
     }
 
     /// <summary>A coloured sphere of stacks x slices quads.</summary>
@@ -155,17 +192,7 @@
                     vertices[v].Diffuse = color.ToArgb();
                 }
             }
-            for (int j = 0, k = 0; j < stacks; j++)
-            {
-                for (int i = 0; i < slices; i++)
-                {
-                    // Same cell split as the square grid, with a and b as the top-left and
-                    // bottom-left vertices of the cell.
-                    short a = (short)(j * (slices + 1) + i), b = (short)(a + slices + 1);
-                    indexes[k++] = a; indexes[k++] = (short)(a + 1); indexes[k++] = b;
-                    indexes[k++] = (short)(a + 1); indexes[k++] = (short)(b + 1); indexes[k++] = b;
-                }
-            }
+            BrumeMeshes.GridIndexes(indexes, slices, stacks);
             BrumeMeshes.Setup(this, vertices.Length, indexes.Length, BrumePrimitiveType.TriangleList, BrumeVertexElementType.Diffuse);
         }
 
@@ -299,6 +326,28 @@
             // Every generating constructor calls Setup as its final step, so the mesh is
             // registered only after its arrays are filled.
             mesh.brume.Meshes.Add(mesh.name, mesh);
+        }
+
+        /// <summary>
+        /// Fills indexes from the start with the cells of a row-major grid of (columns + 1) x (rows
+        /// + 1) vertices. Returns the position after the last index written.
+        /// </summary>
+        public static int GridIndexes(short[] indexes, int columns, int rows)
+        {
+            int k = 0;
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    // bottomLeft is the vertex one row below. Each cell becomes (topLeft,
+                    // topLeft+1, bottomLeft) and (topLeft+1, bottomLeft+1, bottomLeft), which
+                    // share the top-right to bottom-left diagonal.
+                    short topLeft = (short)(j * (columns + 1) + i), bottomLeft = (short)(topLeft + columns + 1);
+                    indexes[k++] = topLeft; indexes[k++] = (short)(topLeft + 1); indexes[k++] = bottomLeft;
+                    indexes[k++] = (short)(topLeft + 1); indexes[k++] = (short)(bottomLeft + 1); indexes[k++] = bottomLeft;
+                }
+            }
+            return k;
         }
 
         /// <summary>
@@ -344,6 +393,63 @@
             }
             return corners;
         }
+
+        /// <summary>The vertex positions of a closed cylinder: the side grid, then the +Y cap, then the -Y cap.</summary>
+        public static BrumeVector[] CylinderSurface(float radius, float height, int slices, int stacks,
+            out BrumeVector[] vertexNormals, out PointF[] texCoords, out short[] indexes)
+        {
+            // Fewer than 3 slices or 1 stack would not enclose anything, so smaller counts are
+            // raised.
+            slices = Math.Max(3, slices);
+            stacks = Math.Max(1, stacks);
+            // The side has stacks + 1 rows of slices + 1 vertices, and each cap has a centre and
+            // slices rim vertices. The short indexes address at most 32768 vertices correctly.
+            BrumeVector[] positions = new BrumeVector[(stacks + 3) * (slices + 1)];
+            vertexNormals = new BrumeVector[positions.Length];
+            texCoords = new PointF[positions.Length];
+            indexes = new short[slices * (stacks + 1) * 6];
+            int v = 0;
+            for (int j = 0; j <= stacks; j++)
+            {
+                float t = (float)j / stacks;
+                for (int i = 0; i <= slices; i++, v++)
+                {
+                    // theta runs around Y from +Z toward +X; the last column repeats the first, so
+                    // the texture can end at U = 1.
+                    double theta = 2 * Math.PI * i / slices;
+                    float x = (float)Math.Sin(theta), z = (float)Math.Cos(theta);
+                    positions[v] = new BrumeVector(x * radius, (0.5f - t) * height, z * radius);
+                    vertexNormals[v] = new BrumeVector(x, 0, z);
+                    texCoords[v] = new PointF((float)i / slices, t);
+                }
+            }
+            int k = GridIndexes(indexes, slices, stacks);
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                // side is 1 for the +Y cap and -1 for the -Y cap. The caps have their own rim
+                // vertices because their normals differ from those of the side.
+                BrumeVector normal = new BrumeVector(0, side, 0);
+                int centre = v;
+                positions[v] = new BrumeVector(0, side * height / 2, 0);
+                vertexNormals[v] = normal;
+                texCoords[v++] = new PointF(0.5f, 0.5f);
+                for (int i = 0; i < slices; i++, v++)
+                {
+                    double theta = 2 * Math.PI * i / slices;
+                    float x = (float)Math.Sin(theta), z = (float)Math.Cos(theta);
+                    positions[v] = new BrumeVector(x * radius, side * height / 2, z * radius);
+                    vertexNormals[v] = normal;
+                    texCoords[v] = new PointF(0.5f + x / 2, 0.5f + side * z / 2);
+                    // The two caps go round in opposite orders, so that both match the winding of
+                    // the side where they meet it.
+                    short next = (short)(centre + 1 + (i + 1) % slices);
+                    indexes[k++] = (short)centre;
+                    indexes[k++] = side > 0 ? next : (short)v;
+                    indexes[k++] = side > 0 ? (short)v : next;
+                }
+            }
+            return positions;
+        }
     }
 
     /// <summary>A mesh loaded with a frame hierarchy (e.g. from an .x file).</summary>
